The report fixture always builds one isolated person, with their own Gestion, unit and requirement. That leaves the per-unit and per-Gestion reports tested only with a single person, and the requirement's quota of three is never shared. A test that wants two people posted to the same unit in the same Gestion cannot get that today. Building a second fixture only yields a second unit and period.

I want a way to build a person's file that joins an existing one. The new person is posted under the same requirement, in the same Gestion and unit. The current no-argument behaviour must stay exactly as it is.

Today the constructor of Expediente inserts everything it needs from scratch. That covers a fuerza, arma, grado, especialidad, cargo and region, then a Gestion and a UnidadMilitar whose names carry Tag. Next come the Persona and its arma, ascenso, especialidad and photo rows. Last are a RequerimientoConfig with NumPersonas = 3 and a DestinoAsignado tying the person to it. The arma, grado, especialidad, cargo and requirement only live in locals. Because Tag is fresh per instance, two fixtures never share a Gestion or unit. A report filtered by GestionId and UnidadIds can therefore only ever show one person.

What I want is an optional companion. When one is given, the new fixture reuses the companion's Gestion, Unidad, arma, grado, especialidad and requirement. It inserts only what is personal: the Persona with its own CI, the PersonaArma, HistorialAscenso and HistorialEspecialidad rows, the Media photo, and a new DestinoAsignado. That last one points at the shared requirement, so the quota of three is actually used by more than one posting.

To reuse those objects, the companion has to carry them. I will keep Arma, Grado, Especialidad and Requerimiento in public fields beside the existing Persona, Gestion, Unidad and Destino. Naming a field after its type, as in Arma Arma, is already how Persona Persona is declared here, so the style holds. Inside object initializers, something like Arma = Arma reads the field, the same way Persona = Persona does today.

The shape I prefer is a single constructor taking an Expediente companero, with the parameterless one chaining to it with null. One alternative would be a separate helper that inserts only the personal rows, leaving each constructor to duplicate the rest. That spreads the person-building lines across two bodies, and they would drift apart. Another would be a boolean or a Gestion parameter. That cannot carry the requirement, and without the requirement the posting would not count against the same quota. Branching on companero == null keeps one sequence of inserts and changes only where the shared rows come from.

Insert order matters to me only in that the default path should behave as before. The cargo is inserted between especialidad and region, while the requirement is inserted after the Media row. So I keep the cargo in a local declared before the branch. The null branch fills it, and the requirement insert stays in its old position, wrapped in the same null check. With no companion, the rows go in exactly as now: the same values, the same order, and the same closing of the default session at the end. The only visible difference is the new fields being filled.

Take the default case with a Tag of, say, "a1b2c3d4". It yields Gestion code "Ga1b2c3d4", unit "Grupo de Artilleria a1b2c3d4", requirement Guid "rqa1b2c3d4" and posting Guid "daa1b2c3d4", both before and after. Now build a companion fixture from that one, whose own Tag is "e5f6a7b8". Today that second person would get Gestion "Ge5f6a7b8" and a unit of their own. Under the new code they get Gestion "Ga1b2c3d4", the same unit and the same requirement. Their CI becomes "CIe5f6a7b8" and their posting Guid becomes "dae5f6a7b8". So the unique columns still differ, and the requirement's Guid is not inserted twice.

There are a few edge cases. The companion's entities come from a session that its constructor already closed, so they are detached. Existing tests already pass such detached objects, e.g. e.Persona with a new Gestion into DestinoAsignadoAccesoDatos, so using them as many-to-one references should probably work the same way. Chaining works too: a third fixture built from the second gets the same requirement, because Requerimiento is copied in the else branch. The fixture does not stop a fourth person from exceeding NumPersonas = 3. It is test data, not business logic, and a test that wants to probe an over-quota case can still do so. FechaEgreso stays 2018-12-08 for every person, which falls inside the requirement's 2018 promotion range, so companions remain eligible for the shared posting.

The class summary says the posting is in a period of its own. That becomes false when a companion is given, so I will reword it. The comment above the requirement also needs to mention that a companion's requirement is reused. The HistorialAscenso, PersonaArma and HistorialEspecialidad inserts switch from the locals to the new fields, and the DestinoAsignado points at the Requerimiento field.

A test should build two fixtures, the second from the first. It should request the unit report for e.Gestion and e.Unidad and check that both CIs appear. It should also check that both Destino rows refer to the same Requerimiento, and that the first fixture's existing assertions still pass unchanged.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A person's file for the reports: branch and force, a promotion, a specialty, a photograph,
-    /// and a posting in a period of its own to a unit of a region, in a post.
+    /// and a posting in a period of its own to a unit of a region, in a post. Given a companion
+    /// file, the person is posted instead under the companion's requirement, period and unit.
     /// </summary>
     public class Expediente
     {
@@ -30,42 +31,74 @@
         public UnidadMilitar Unidad;
         public DestinoAsignado Destino;
         /// <summary>
+        /// Shared with any companion built from this file, so several people can hold postings
+        /// under one requirement.
+        /// </summary>
+        public Arma Arma;
+        public Grado Grado;
+        public Especialidad Especialidad;
+        public RequerimientoConfig Requerimiento;
+        /// <summary>
         /// Fixed bytes stored as the Media Recurso below, kept public so tests can read them back.
         /// </summary>
         public byte[] Foto = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
-        public Expediente()
+        public Expediente() : this(null)
         {
-            var fuerza = new FuerzaAccesoDatos().Insert(new Fuerza { Nombre = "Ejercito" });
-            var arma = new ArmaAccesoDatos().Insert(new Arma { Nombre = "Artilleria", Fuerza = fuerza });
-            var grado = new GradoAccesoDatos().Insert(new Grado { Nombre = "Teniente", NivelJerarquico = 2, Fuerza = fuerza });
-            var especialidad = new EspecialidadAccesoDatos().Insert(new Especialidad { Nombre = "Topografia" });
-            var cargo = new TipoCargoComandoAccesoDatos().Insert(new TipoCargoComando { Nombre = "Jefe de Bateria" });
-            var region = new DUA_RegionAccesoDatos().Insert(new DUA_Region { Nombre = "Oruro" });
-            Gestion = new GestionAccesoDatos().Insert(new Gestion { Codigo = "G" + Tag, Nombre = "Gestion " + Tag });
-            Unidad = new UnidadMilitarAccesoDatos().Insert(new UnidadMilitar { Nombre = "Grupo de Artilleria " + Tag, Region = region, Fuerza = fuerza });
+        }
+
+        /// <summary>
+        /// With a companion, reuses its Gestion, unit, arma, grado, especialidad and requirement and
+        /// inserts only the new person's own rows and posting; with null, every row is new.
+        /// </summary>
+        public Expediente(Expediente companero)
+        {
+            TipoCargoComando cargo = null;
+            if (companero == null)
+            {
+                var fuerza = new FuerzaAccesoDatos().Insert(new Fuerza { Nombre = "Ejercito" });
+                Arma = new ArmaAccesoDatos().Insert(new Arma { Nombre = "Artilleria", Fuerza = fuerza });
+                Grado = new GradoAccesoDatos().Insert(new Grado { Nombre = "Teniente", NivelJerarquico = 2, Fuerza = fuerza });
+                Especialidad = new EspecialidadAccesoDatos().Insert(new Especialidad { Nombre = "Topografia" });
+                cargo = new TipoCargoComandoAccesoDatos().Insert(new TipoCargoComando { Nombre = "Jefe de Bateria" });
+                var region = new DUA_RegionAccesoDatos().Insert(new DUA_Region { Nombre = "Oruro" });
+                Gestion = new GestionAccesoDatos().Insert(new Gestion { Codigo = "G" + Tag, Nombre = "Gestion " + Tag });
+                Unidad = new UnidadMilitarAccesoDatos().Insert(new UnidadMilitar { Nombre = "Grupo de Artilleria " + Tag, Region = region, Fuerza = fuerza });
+            }
+            else
+            {
+                Arma = companero.Arma;
+                Grado = companero.Grado;
+                Especialidad = companero.Especialidad;
+                Gestion = companero.Gestion;
+                Unidad = companero.Unidad;
+                Requerimiento = companero.Requerimiento;
+            }
             // FechaEgreso falls inside the PromocionDesde to PromocionHasta range of the
             // requirement inserted below.
             Persona = new PersonaAccesoDatos().Insert(new Persona { Nombre1 = "Mario", ApellidoPaterno = "Condori", ApellidoMaterno = "Mamani", CI = "CI" + Tag, FechaEgreso = new DateTime(2018, 12, 8), NumAntiguedadEgreso = 4 });
 
-            new PersonaArmaAccesoDatos().Insert(new PersonaArma { Persona = Persona, Arma = arma, EsActual = true });
-            new HistorialAscensoAccesoDatos().Insert(new HistorialAscenso { Persona = Persona, Grado = grado, FechaAscenso = new DateTime(2022, 1, 1), NumAntiguedad = 7 });
-            new HistorialEspecialidadAccesoDatos().Insert(new HistorialEspecialidad { Persona = Persona, Especialidad = especialidad });
+            new PersonaArmaAccesoDatos().Insert(new PersonaArma { Persona = Persona, Arma = Arma, EsActual = true });
+            new HistorialAscensoAccesoDatos().Insert(new HistorialAscenso { Persona = Persona, Grado = Grado, FechaAscenso = new DateTime(2022, 1, 1), NumAntiguedad = 7 });
+            new HistorialEspecialidadAccesoDatos().Insert(new HistorialEspecialidad { Persona = Persona, Especialidad = Especialidad });
             // Reads Persona.Guid from the inserted person, so this must run after the person's
             // Insert.
             new MediaAccesoDatos().Insert(new Media { GuidSolicitante = Persona.Guid, Recurso = Foto, TituloRecurso = "Foto " + Tag });
             // Ties the Gestion, unit, arma, grado and cargo together with a quota of three people
-            // and a tag-based Guid.
-            var requerimiento = new RequerimientoConfigAccesoDatos().Insert(new RequerimientoConfig
+            // and a tag-based Guid; with a companion, its requirement is reused instead.
+            if (companero == null)
             {
-                Gestion = Gestion, UnidadMilitar = Unidad, Arma = arma, Grado = grado, TipoCargoComando = cargo, NumPersonas = 3,
-                Guid = "rq" + Tag, PromocionDesde = new DateTime(2018, 1, 1), PromocionHasta = new DateTime(2018, 12, 31)
-            });
+                Requerimiento = new RequerimientoConfigAccesoDatos().Insert(new RequerimientoConfig
+                {
+                    Gestion = Gestion, UnidadMilitar = Unidad, Arma = Arma, Grado = Grado, TipoCargoComando = cargo, NumPersonas = 3,
+                    Guid = "rq" + Tag, PromocionDesde = new DateTime(2018, 1, 1), PromocionHasta = new DateTime(2018, 12, 31)
+                });
+            }
             // The posting joins the person to that requirement in the same Gestion, stamped with
             // the current time.
             Destino = new DestinoAsignadoAccesoDatos().Insert(new DestinoAsignado
             {
-                Persona = Persona, Gestion = Gestion, RequerimientoConfig = requerimiento, Guid = "da" + Tag, FechaAsignacion = DateTime.Now
+                Persona = Persona, Gestion = Gestion, RequerimientoConfig = Requerimiento, Guid = "da" + Tag, FechaAsignacion = DateTime.Now
             });
             // Closes the session the inserts ran in, so later work starts on a new session instead
             // of this one's cache.
